When a view's GL context cannot be created, callers of MakeCurrent and SwapBuffers are meant to get GLContextUnavailableException, which the program knows to ignore. That only works once the failure is already on record. If the first such call is itself what causes the context to be created, the failure is absorbed midway and the caller gets an unrelated exception, or none at all. The first failing call should report the missing context just like every later one, and the reported exception should carry the original creation failure as its inner exception. Unrelated errors must still reach callers unchanged.

MakeCurrent and SwapBuffers have the same shape: ThrowIfUnavailable runs first, then the base method. The check reads ContextUnavailable once, before any work starts. That is right when the creation attempt has already failed, and wrong when the attempt has not happened yet, because at that moment the property is still false and says nothing about whether a context can be had.

The attempt can happen inside the base call. A WinForms control gets its window handle lazily, and the base MakeCurrent and SwapBuffers probably create a missing handle before they touch the context. So a form that calls MakeCurrent early can be the very thing that sets off the creation, after the check has passed.

When creation then fails, the catch block records the failure, disables the control and does not re-throw. That suits a handle created by the form in the normal way, because nobody up the stack asked for OpenGL. It does not suit our case, where MakeCurrent is up the stack and its base call simply carries on with no context behind it. What follows is up to the library: probably an exception of its own about a missing window, possibly a plain null reference.

This matters because the program's exception handling returns quietly for GLContextUnavailableException and makes that choice by type. The 2D view form builds its control as a SafeGLControl, so it is a natural candidate for this path. An exception of another type slips past that check, and the user probably sees an error on exactly the machines this control is meant to tolerate.

Take a control whose handle does not exist yet, on a display where creation fails with the message "No pixel format". Today the first MakeCurrent sees ContextUnavailable as false and enters the base method. The catch block stores "No pixel format", and whatever the base method does next reaches the caller. A second MakeCurrent sees true and throws GLContextUnavailableException with "The view's OpenGL context is unavailable: No pixel format". One condition gives two answers, depending only on which call comes first.

With the change, the first call gives the second call's answer. The check before the base method still passes, the failure is still recorded by the catch block, and then the state is looked at again once the base method has ended, either way. The caller gets GLContextUnavailableException with that same text, and its InnerException is the exception that creation threw.

I considered forcing the handle into existence before the check, by calling CreateControl first. It looks shorter, but it rests on assumptions: CreateControl does nothing for a control that is not visible, and I would be duplicating whatever rule the base class uses for creating its window. Looking at the state after the base call depends on none of that. However the creation is triggered, a failure recorded during the call is seen.

Re-throwing from the catch block is the other obvious route, and I reject it. That block cannot tell who started the creation, and re-throwing would bring back the crash for an ordinary form opening on a machine without OpenGL. Absorbing there and reporting from the methods that need the context keeps each decision where the knowledge is.

The two methods need an identical rule, so I put it in one helper, RunOnContext, which takes the base method as an Action. It checks, runs the call, and checks again. An exception from the call is caught only when ContextUnavailable is true by then. In that case it is a consequence of the missing context, so I drop it and let the second check report the cause. The cost is a small delegate per call, which is negligible next to a buffer swap.

The filter is what protects unrelated errors. If the context exists and the base method throws for some other reason, ContextUnavailable is false, the filter does not match, and the same exception leaves with its own type and stack trace. A broad catch that turned everything into GLContextUnavailableException would make the program silently ignore real faults, which is worse than the present behaviour. Design mode also keeps its behaviour, because the catch block does not take the exception there and so no failure is recorded.

The second check also covers a base method that returns normally although creation failed during it. Today a caller in that position goes on to issue OpenGL calls against no context of its own, or against another view's if that one happens to be current. After the change it is told at once, and it can skip its drawing.

Only the failure's message is stored today, so the original type and stack trace are lost to callers. Since the exception from the base call is dropped in the new path, I want the real cause attached, and therefore keep the exception object instead. ContextUnavailable can then be derived from it, so the flag and the reason can no longer disagree, and the non-null assertion in ThrowIfUnavailable goes away. Its private setter is not something other classes can use, so readers of the property are unaffected. The painted text still ends in the same message.

GLContextUnavailableException needs a second constructor that accepts the inner exception. The one taking only a reason stays, since it is public, and both build their text from one shared prefix so the wording cannot drift. The type and base class stay the same, so existing catch clauses and type tests keep matching.

A test should pin down four things: the first MakeCurrent on a control without a handle throws GLContextUnavailableException when creation fails; SwapBuffers does the same; a later call gives the same text and inner exception; and an error from the base call with a healthy context comes out unaltered. The failing cases need a way to make creation fail. A HandleCreated subscriber that throws probably goes through the same catch block, but that still has to be checked against the library. Otherwise a session without OpenGL is the honest place to run them.

@@ -15,13 +15,21 @@
     /// </remarks>
     public class SafeGLControl : OpenTK.WinForms.GLControl
     {
-        private string? m_failureMessage;
+        /// <summary>
+        /// What stopped the GL context from being created, or null while nothing has failed.
+        /// </summary>
+        private Exception? m_contextFailure;
 
         /// <summary>
         /// Whether the view's GL context could not be created. The control stays valid; the view
         /// is simply not drawn.
         /// </summary>
-        public bool ContextUnavailable { get; private set; }
+        /// <remarks>
+        /// False until creation has been tried. The try may come as late as the first
+        /// <see cref="MakeCurrent"/> or <see cref="SwapBuffers"/>, so false is no promise that
+        /// those calls will succeed.
+        /// </remarks>
+        public bool ContextUnavailable => m_contextFailure != null;
 
         /// <summary>
         /// Once creation has failed, later handle re-creations skip the base call, so no new
@@ -42,10 +50,11 @@
             }
             catch (Exception ex) when (!base.IsDesignMode)
             {
-                // The flag is set first, so OnLoad, OnPaint and the overloads below all see the
-                // failed state.
-                ContextUnavailable = true;
-                m_failureMessage = ex.Message;
+                // The failure is recorded first, so OnLoad, OnPaint and the overloads below all
+                // see the failed state. One of those overloads may be further up the stack, when
+                // its base call is what creates the handle; RunOnContext looks at the state again
+                // after that call.
+                m_contextFailure = ex;
 
                 // Disabled so the control takes no input it could not act on.
                 Enabled = false;
@@ -86,7 +95,7 @@
                 "OpenGL is not available, so this view cannot be drawn.\n\n" +
                 "This usually happens in a Remote Desktop session or after a GPU driver reset.\n" +
                 "Close and re-open the view, or restart EEMS, to try again.\n\n" +
-                m_failureMessage;
+                m_contextFailure?.Message;
 
             TextRenderer.DrawText(
                 e.Graphics,
@@ -114,30 +123,61 @@
         /// Makes the context current, or throws <see cref="GLContextUnavailableException"/> if
         /// it could not be created.
         /// </summary>
+        /// <exception cref="GLContextUnavailableException">
+        /// The context could not be created, either earlier or in the course of this call.
+        /// </exception>
         public new void MakeCurrent()
         {
-            ThrowIfUnavailable();
-            base.MakeCurrent();
+            RunOnContext(base.MakeCurrent);
         }
 
         /// <summary>
         /// Swaps the buffers, or throws <see cref="GLContextUnavailableException"/> if the
         /// context could not be created.
         /// </summary>
+        /// <exception cref="GLContextUnavailableException">
+        /// The context could not be created, either earlier or in the course of this call.
+        /// </exception>
         public new void SwapBuffers()
         {
+            RunOnContext(base.SwapBuffers);
+        }
+
+        private void ThrowIfUnavailable()
+        {
+            if (m_contextFailure != null)
+            {
+                throw new GLContextUnavailableException(m_contextFailure.Message, m_contextFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs a base call that needs the context, and throws
+        /// <see cref="GLContextUnavailableException"/> if the context could not be created,
+        /// whether that was known before the call or only came out during it.
+        /// </summary>
+        /// <remarks>
+        /// The base call may be what creates the handle. <see cref="OnHandleCreated"/> then
+        /// absorbs the failure, and the base call carries on without a context.
+        /// </remarks>
+        private void RunOnContext(Action baseCall)
+        {
             ThrowIfUnavailable();
-            base.SwapBuffers();
-        }
-
-        private void ThrowIfUnavailable()
-        {
-            if (ContextUnavailable)
-            {
-                // m_failureMessage is set in the same catch block as the flag, so it is non-null
-                // here.
-                throw new GLContextUnavailableException(m_failureMessage!);
-            }
+
+            try
+            {
+                baseCall();
+            }
+            catch (Exception) when (ContextUnavailable)
+            {
+                // Creation failed during the call, so this exception is only a consequence of
+                // the missing context. The check below reports the cause instead. Any other
+                // exception does not match the filter and reaches the caller as it is.
+            }
+
+            // Also needed when the base call returned normally: without a context it did nothing
+            // the caller could build on.
+            ThrowIfUnavailable();
         }
     }
 
@@ -147,8 +187,19 @@
     /// </summary>
     public sealed class GLContextUnavailableException : InvalidOperationException
     {
+        private const string MessagePrefix = "The view's OpenGL context is unavailable: ";
+
         public GLContextUnavailableException(string reason)
-            : base($"The view's OpenGL context is unavailable: {reason}")
+            : base(MessagePrefix + reason)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that stopped the context from being created as the
+        /// <see cref="Exception.InnerException"/>.
+        /// </summary>
+        public GLContextUnavailableException(string reason, Exception innerException)
+            : base(MessagePrefix + reason, innerException)
         {
         }
     }
